Player input goes dead when track mode is requested before the race message relay exists: an error is logged, no relay drives the per-player updates any more, and nothing recovers until someone requests the mode again. Requesting a mode that is already active is also harmful, because the players are then updated more than once per fixed step. We want each player updated from exactly one relay at any time. In track mode that is the race relay whenever it exists, picked up without a second request, and the global one while it doesn't. The existing error message should stay.

The per-player update has two possible drivers: the global relay's fixed update and the race relay's early fixed update. `SetUpdateMode` stores the requested mode and then adds and takes away `update_states` on those two events by hand. Nothing records where the handler sits at a given moment, so the code simply trusts that every request is a real change of mode and that the race relay is there when it is asked for.

The first trouble is the request for `AT_TRACK` while `DORNEMEXRaceMessageRelayer.IsInstantiated` is false. The method unhooks from the global fixed update first and only then discovers that there is nothing to hook to. It logs "asked to set update to on_track, but track messages don't exist" and leaves. From then on no event calls `update_states`, and the race relay coming into existence a moment later changes nothing, because nobody looks again.

This is easy to reach from the constructor. Any run mode that is not the game project asks for `AT_TRACK` straight away, so an input system built before the race relay starts out with no update source at all. The program holds one of these objects in a field initializer and a test builds one directly, so construction before any race exists is probably an ordinary situation and not a freak one.

The second trouble is repetition. The `UI` branch does a plain `+=` on `e_OnFixedUpdate` without unhooking that same event first, and the `AT_TRACK` branch does the same on `e_OnEarlyFixedUpdate`. A C# event happily holds the same handler twice, so a second request for the current mode means two calls to `update_states` in each fixed step.

The leftovers are worse than the doubling. Take `UI`, `UI`, then `AT_TRACK` with the race relay present. Today the two `UI` requests leave two handlers on the global event, and the single `-=` in the track branch takes off only one of them. The players are then driven by both relays at once, and another `UI` request puts a second global handler back. With one recorded hook per relay, the same sequence gives one global handler, still one global handler, and finally none on the global side and one on the race side.

So the cause in both cases is that hooking is written as a list of steps and not as a state to arrive at. I want one method, `refresh_update_source`, that works out which relay should be driving and makes that true from whatever the situation is now. It keeps two small facts: whether the global event is hooked, and which race relay object is hooked, if any. Running it again when nothing has changed does nothing, and that disposes of the repeated requests.

That alone doesn't solve the late arrival, since something still has to call it once the relay appears. The late-update hook already lives for as long as this object does and comes from the global relay, so it does not depend on a race. I let it run `store_prev_states` first, as it does now, and then refresh the source. Switching there also keeps the automatic move away from the middle of a fixed step, assuming late update is raised after the fixed updates as its name suggests.

The alternative the code hints at is to stay hooked to both relays and test the mode inside `update_states`. That would need the handler to know which relay called it, so it would become two handlers plus a condition, and it would still need to attach to a race relay that shows up later. Another option is to have whoever creates the race relay request the mode again, but that spreads the duty to other code and leaves the silent failure in place for anyone who forgets.

While the race relay is missing in track mode, I fall back to the global fixed update and don't wait with no source. It calls the same `update_states`, so the players see the same kind of tick from a different sender. For the plain case of `AT_TRACK` without a relay, today's result is no handler on either side. Afterwards it is one on the global event, and at the first late update after the relay exists it is none on the global event and one on the race event.

The race relay can probably also go away between races and be replaced by a fresh one. Remembering only a flag would be a trap here: if the swap happened between two late updates, the flag would still say hooked and the new relay would never be used. It would even be a step back, because today a repeated `AT_TRACK` request does hook the new object. That is why I remember the relay itself and compare by reference. A different object means unhooking from the old one and hooking to the new one, and a missing object means going back to the global event.

I use `object.ReferenceEquals` for those comparisons on purpose. If the relay is an engine component, a destroyed one may compare equal to null through an overloaded operator, and then I could confuse a dead relay that I am still hooked to with having no hook. Reference identity answers the question I am really asking. I also keep the present habit of checking `IsInstantiated` before touching `Instance`, since that getter might create or complain about a missing relay, which I would have to check before relying on it.

The error log stays in `SetUpdateMode` with its text unchanged, and it fires only when someone requests track mode and the relay is absent. The refresh at late update stays silent, otherwise a long wait for a race would write the same error every frame. A caller therefore gets the same message for the same request as today. What differs is that the input keeps working, that the race relay is adopted later, and that losing the relay in track mode drops back to the global one.

The cost per frame is small: a mode comparison, and in track mode a look at the relay plus two comparisons. Events are touched only when the source really changes. One limit remains. If other code requests a mode in the middle of a fixed step, the old relay may already have raised its event and the new one may raise its own later in the same step, so that step can see two updates. That is how a mode change can behave today too, and I leave it alone, because only the steady state is wrong.

Tests should pin the number of `UpdateState` calls per raised event. Requesting `UI` twice and raising the global fixed update should give one call per player. `UI`, `UI`, `AT_TRACK` with a relay should give none from the global event and one from the race event. `AT_TRACK` without a relay should log the error once and still update from the global event. Creating the relay and raising one late update should then move the calls across, and replacing the relay or removing it should be followed at the next late update in the same way.

@@ -2,7 +2,9 @@
  * Owns the two per-player control objects and the list of registered input devices, and drives
  * per-player updates from engine events. Each fixed update, from the global relay or the race
  * relay depending on the update mode, calls UpdateState on every player, and each late update
- * calls StorePrevState. Devices are registered into a flat list and associated with players
+ * calls StorePrevState. The late update then also checks which relay should drive the players: the
+ * race relay in track mode while one exists, and the global relay in every other case. Exactly one
+ * of them is hooked at a time. Devices are registered into a flat list and associated with players
  * separately. Deregistering a device first strips it from every player, then drops it from the
  * list. The class also supplies readable names for control enums and falls back to a do-nothing
  * keyboard off PC.
@@ -28,18 +30,84 @@
 		}
 
 		// The late-update hook is added here and is not removed anywhere in this class.
-		MessageRelay.Instance.e_OnLateUpdate += store_prev_states;
+		MessageRelay.Instance.e_OnLateUpdate += on_late_update;
 
 		IInputSystem me = this;
 
-		// Picks the initial fixed-update source: game project run mode starts in UI mode on the
-		// global relay, and any other run mode starts hooked to the race relay.
+		// Picks the initial update mode: game project run mode starts in UI mode on the global
+		// relay, and any other run mode starts in track mode. Track mode runs on the global relay
+		// too until a race relay exists.
 		if (AppManager.AppRunModeIsGameProject()) {
 			me.SetUpdateMode(InputSystemUpdateModeType.UI);
 		}
 		else {
 			me.SetUpdateMode(InputSystemUpdateModeType.AT_TRACK);
 		}
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the race relay that should drive the per-player updates, or null when the global
+	/// relay should. That is the case in every mode but AT_TRACK, and in AT_TRACK while no race
+	/// relay exists.
+	/// </summary>
+	DORNEMEXRaceMessageRelayer find_wanted_race_relay() {
+		if (m_update_mode != InputSystemUpdateModeType.AT_TRACK) {
+			return null;
+		}
+
+		// Instance is read only once the relay is known to exist.
+		if (!DORNEMEXRaceMessageRelayer.IsInstantiated) {
+			return null;
+		}
+
+		return DORNEMEXRaceMessageRelayer.Instance;
+	}
+
+	//------------------------------------------------------------------------------
+	void hook_race_relay(DORNEMEXRaceMessageRelayer relay) {
+		// Compared by reference, so a relay that replaces an earlier one counts as a change.
+		if (object.ReferenceEquals(relay, m_hooked_race_relay)) {
+			return;
+		}
+
+		if (!object.ReferenceEquals(m_hooked_race_relay, null)) {
+			m_hooked_race_relay.e_OnEarlyFixedUpdate -= update_states;
+		}
+
+		if (!object.ReferenceEquals(relay, null)) {
+			relay.e_OnEarlyFixedUpdate += update_states;
+		}
+
+		m_hooked_race_relay = relay;
+	}
+
+	//------------------------------------------------------------------------------
+	void hook_global_relay(bool hooked) {
+		if (hooked == m_global_relay_hooked) {
+			return;
+		}
+
+		if (hooked) {
+			MessageRelay.Instance.e_OnFixedUpdate += update_states;
+		}
+		else {
+			MessageRelay.Instance.e_OnFixedUpdate -= update_states;
+		}
+
+		m_global_relay_hooked = hooked;
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Hooks update_states to the one relay that should drive it now and unhooks it from the other.
+	/// Does nothing when the right relay is hooked already, so it is safe to call at any time.
+	/// </summary>
+	void refresh_update_source() {
+		DORNEMEXRaceMessageRelayer race_relay = find_wanted_race_relay();
+
+		hook_race_relay(race_relay);
+		hook_global_relay(object.ReferenceEquals(race_relay, null));
 	}
 
 	//------------------------------------------------------------------------------
@@ -52,6 +120,14 @@
 	}
 
 	//------------------------------------------------------------------------------
+	void on_late_update() {
+		store_prev_states();
+
+		// The race relay can appear, go away or be replaced without a new SetUpdateMode call.
+		refresh_update_source();
+	}
+
+	//------------------------------------------------------------------------------
 	void store_prev_states() {
 		for (int i = 0; i < m_player_controls.Length; ++i) {
 			if (m_player_controls[i] != null) {
@@ -61,7 +137,20 @@
 	}
 
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// The mode last requested. In AT_TRACK the updates may still come from the global relay, as
+	/// long as no race relay exists.
+	/// </summary>
 	private InputSystemUpdateModeType m_update_mode;
+	/// <summary>
+	/// The race relay that update_states is hooked to, or null. Only hook_race_relay changes it.
+	/// </summary>
+	private DORNEMEXRaceMessageRelayer m_hooked_race_relay = null;
+	/// <summary>
+	/// True while update_states is hooked to the global fixed update. Only hook_global_relay
+	/// changes it.
+	/// </summary>
+	private bool m_global_relay_hooked = false;
 	/// <summary>
 	/// Registration order is kept, and FindDevicePressingButton returns the first match in this
 	/// order.
@@ -104,29 +193,15 @@
 	void IInputSystem.SetUpdateMode(InputSystemUpdateModeType mode) {
 		m_update_mode = mode;
 
+		// Logged once per request. The late-update check stays silent while the relay is missing.
+		if (m_update_mode == InputSystemUpdateModeType.AT_TRACK && !DORNEMEXRaceMessageRelayer.IsInstantiated) {
+			DORNEMEXDebug.DBG_LOG_ERROR("asked to set update to on_track, but track messages don't exist");
+		}
+
 		// AT_TRACK moves the per-player update onto the race relay's early fixed update. If the
-		// race relay does not exist yet, update_states ends up hooked to nothing, and player
-		// states stop updating until the mode is set again.
-		if (m_update_mode == InputSystemUpdateModeType.AT_TRACK) {
-			// Unhooked in every run mode, as UI mode hooks the global fixed update in any of them.
-			MessageRelay.Instance.e_OnFixedUpdate -= update_states;
-
-			if (DORNEMEXRaceMessageRelayer.IsInstantiated) {
-				DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate += update_states;
-			}
-			else {
-				DORNEMEXDebug.DBG_LOG_ERROR("asked to set update to on_track, but track messages don't exist");
-			}
-		}
-		else {
-			// Any other mode unhooks from the race relay, if it exists, and hooks the global fixed
-			// update instead.
-			if (DORNEMEXRaceMessageRelayer.IsInstantiated) {
-				DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate -= update_states;
-			}
-
-			MessageRelay.Instance.e_OnFixedUpdate += update_states;
-		}
+		// race relay does not exist yet, the global fixed update drives the players until a late
+		// update finds the relay. Any other mode always uses the global fixed update.
+		refresh_update_source();
 	}
 
 	//------------------------------------------------------------------------------
